The colour window has no way to back out. Whichever way it closes (the close button, the X or Escape), the picked colour is written to the apparel, so a player who was only trying colours has to pick the old one again by hand. Add a cancel control that closes the window and leaves every garment it edits exactly as it was.

Today `ColourUI` keeps the working colour in `colour` and writes it out only in `PreClose`. That method sets the colour on each item of `apparels` when the window was built from a list, and otherwise on the single `apparel`. The class summary and the `PreClose` comment both say so: closing is what applies the colour. `PreClose` has no condition on it, so every close commits whatever the picker, the presets or the three channel fields last set. Because every close applies the colour, a player trying shades on a shirt has no neutral exit.

The least intrusive fix is a flag on the window, set only by an explicit cancel button, with `PreClose` returning early when it is set. The other routes would change existing behaviour. Turning the X or Escape into a cancel would change what `doCloseX` and `closeOnEscapeKey` do today. Applying the colour live while picking would mean writing to the apparel every frame and then restoring it. Putting the guard in `PreClose` covers both constructors at once: a cancelled single-item window and a cancelled list window both skip the write. Nothing has to be remembered or restored, because `colour` never reaches the apparel until that point.

The button goes in the existing row group below the picker, where the three 40 px text fields end at x 140 (`num * 2f + 20f + num`). The button starts at `num * 3f + 30f`, which is 150, and is 80 px wide, so it ends at 230 inside the 300 px group. It uses `Widgets.TextButton` with the same two `false` arguments as the dresser's "改变全部" button, and its label is in Chinese like the rest of the UI. It sits after the try/catch but before `GUI.EndGroup()`, so the group is still closed on the frame that calls `Close()`. Closing goes through the window stack, which probably runs `PreClose` the same way the close button does, so the flag is already set when the guard is checked.

Edge cases: "改变全部" still opens one window per worn item, and cancelling one of them affects only that item while the others still apply on close. Escape, the X and the close button still apply the colour. The dresser window's `PreClose` still rebuilds apparel graphics afterwards, which is harmless when nothing changed. A test should open a `ColourUI` on a white item, set a colour, cancel, and assert that `DrawColor` is still white. A second test should close normally and assert that the new colour is applied.

Take a white shirt where the player clicks a red area of the picker. Under the present lines, closing by any route leaves the shirt red. Under the new lines, pressing "取消" leaves the shirt white, while the close button still makes it red. For a window built from three items, cancel leaves all three with their own colours instead of setting each to the first item's colour.

@@ -76,12 +76,17 @@
     }
     /// <summary>
     /// Edits one colour; on close it is written to the single apparel, or to every item of the list
-    /// given.
+    /// given, unless the window was closed with its cancel button.
     /// </summary>
     public class ColourUI : Window
     {
 
         protected static readonly Vector2 WinSize = new Vector2(320f, 340f);
+
+        /// <summary>
+        /// Set by the cancel button; PreClose then leaves every apparel untouched.
+        /// </summary>
+        private bool cancelled;
 
         private Apparel apparel;
 
@@ -185,14 +190,25 @@
             catch (Exception)
             {
             }
+            // Closes without applying: the picked colour is dropped and the apparel keeps its own.
+            if (Widgets.TextButton(new Rect(num * 3f + 30f, 0f, 80f, 20f), "取消", false, false))
+            {
+                this.cancelled = true;
+                this.Close();
+            }
             GUI.EndGroup();
         }
 
         /// <summary>
-        /// Runs as the window closes, so closing is what applies the colour.
+        /// Runs as the window closes, so closing is what applies the colour; the cancel button
+        /// skips it. Escape, the X and the close button still apply.
         /// </summary>
         public override void PreClose()
         {
+            if (this.cancelled)
+            {
+                return;
+            }
             if (this.apparels != null)
             {
                 foreach (Apparel current in this.apparels)
